The fees-invoiced report data holds a row for each invoice line and an amount for each account code, but no overall figures. Anyone who wants the sum of fees, disbursements, cost recovery, VAT or invoice totals for the period has to loop over the lists and add them up again. Please make the report data give an overall figure for each of those money columns, and one for the account amounts. The figures must always agree with the current contents of the lists, and be zero when a list has not been set. Existing values stay as they are.

UIFeesInvoicedReportData carries the filters of the report as display strings and ends with two lists, Rows and AccountRows, both plain auto-properties. The header comment says outright that there is no logic here. So the class can say what was asked for and list every invoice line, but it cannot say what the lines come to. A fees-invoiced report is read mainly for its bottom line, and at present each consumer has to produce that figure itself.

I want the sums to sit beside the lists they describe. The simplest shape would be more settable decimals that the code filling the report assigns, in keeping with the rest of the class. I decide against that because the rows are mutable. The report code multiplies the four component amounts of a row by -1.0m in some cases and then sets Total from them. A sum taken at the wrong moment would silently disagree with the rows. Read-only properties that add up the list on each read cannot go stale in that way.

The cost is a pass over the list per read. There are five row figures and one account figure, and a report probably reads each of them once or a few times, so storing the results would only bring the staleness back. The five row figures differ only in which column they pick, so one private helper taking a selector covers them and keeps the check for an unset list in one place. The account figure works on a different row type and has a single use, so it does its own check. Summing this way needs System.Linq, which becomes a new import.

The grand total needs a decision. I could add the four component sums together, or I could sum the Total stored on each row. The comment above Fees says the five amounts are separate stored values and that nothing here computes Total from the others. I keep to that and sum the stored Total, so the grand total always matches the Total column a reader would add up by hand. The consequence is that a row with Fees 100, VAT 23 and Total left at 0 adds 100 to the fees figure and nothing to the grand total. That is worth stating in the comment, together with the need for amounts to have their final sign before the figures are read.

Take an invoice row with Fees 1000, Disbursements 50, CostRecovery 10, VAT 230 and Total 1290, and a credit row with Fees -200, VAT -46 and Total -246. Under the present lines the object offers those two rows and no sum at all. Under the new lines TotalFees is 800, TotalDisbursements 50, TotalCostRecovery 10, TotalVAT 184 and GrandTotal 1044. Negative rows need no special handling, because the sign is already in the stored amounts.

The other case is a freshly constructed object. Neither list has an initialiser, so Rows and AccountRows both start as null. Summing a null list would throw, and a report with nothing in it should read as zero, so both paths return 0m there. An empty list also sums to zero. I leave the lists themselves uninitialised, since callers assign them and may be relying on null to mean not filled.

AccountTotal stays separate from GrandTotal, and I make no attempt to compare them. Whether the account amounts are meant to reconcile with the invoice totals depends on how they are gathered, which still has to be checked. The header comment stops being true once sums live here, so it has to be reworded. The class summary should also say that the sums are plain decimals, unlike From and To, which arrive already formatted.

A test should pin down the mixed invoice and credit example, zeros for unset and for empty lists, and the row whose Total does not match its parts. It should also read a figure, change an amount on a row already in the list, and read again to see the new value. Existing callers only set and read properties that keep their names and types, so they compile and behave as before.

@@ -1,11 +1,13 @@
 /*
- * Holds plain data for a fees-invoiced report, with no logic of its own. UIFeesInvoicedReportData
- * carries the chosen filters as display strings, plus two lists. One list has a row per invoice
- * line (UIFeesInvoicedReportDataRow) and the other has an amount per account code
- * (UIFeesInvoicedReportDataAccountRow).
+ * Holds the data for a fees-invoiced report. UIFeesInvoicedReportData carries the chosen filters
+ * as display strings, plus two lists. One list has a row per invoice line
+ * (UIFeesInvoicedReportDataRow) and the other has an amount per account code
+ * (UIFeesInvoicedReportDataAccountRow). The only logic here is the report totals, which are added
+ * up from those two lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.SmartClient.BusinessCore.Views;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// From and To are strings rather than dates, so any formatting is done before they are stored
-    /// here.
+    /// here. The totals are plain decimals, so formatting them is left to whoever reads them.
     /// </summary>
     public class UIFeesInvoicedReportData
     {
@@ -32,6 +34,30 @@
         public string ClientLabel { get; set; }
         public List<UIFeesInvoicedReportDataRow> Rows { get; set; }
         public List<UIFeesInvoicedReportDataAccountRow> AccountRows { get; set; }
+
+        /// <summary>
+        /// Column totals over Rows. They are worked out on each read, so they follow later changes
+        /// to the rows, and are zero while Rows is not set.
+        /// </summary>
+        public decimal TotalFees { get { return SumRows(row => row.Fees); } }
+        public decimal TotalDisbursements { get { return SumRows(row => row.Disbursements); } }
+        public decimal TotalCostRecovery { get { return SumRows(row => row.CostRecovery); } }
+        public decimal TotalVAT { get { return SumRows(row => row.VAT); } }
+        public decimal GrandTotal { get { return SumRows(row => row.Total); } }
+
+        /// <summary>
+        /// Sum of the amounts in AccountRows, or zero while AccountRows is not set. It is not
+        /// checked against GrandTotal.
+        /// </summary>
+        public decimal AccountTotal
+        {
+            get { return AccountRows == null ? 0m : AccountRows.Sum(accountRow => accountRow.Amount); }
+        }
+
+        private decimal SumRows(Func<UIFeesInvoicedReportDataRow, decimal> column)
+        {
+            return Rows == null ? 0m : Rows.Sum(column);
+        }
     }
     
     public class UIFeesInvoicedReportDataAccountRow
@@ -59,7 +85,8 @@
         public string MatterName { get; set; }
         /// <summary>
         /// Fees, Disbursements, CostRecovery, VAT and Total are separate stored values; nothing
-        /// here computes Total from the others.
+        /// here computes Total from the others. The report totals add up each column as stored, so
+        /// a row needs its final signs and its Total set before they are read.
         /// </summary>
         public decimal Fees { get; set; }
         public decimal Disbursements { get; set; }
